An act event that has a begin frame but -1 as its end frame never passes its range check, although -1 is the "no frame" marker. A range on the looping animation time that starts late in one loop and ends early in the next never passes either. Both should work: a lone -1 leaves that side unlimited, and a begin after the end on animation time runs across the loop point. The editor should show and let authors choose how the frames are read, with edited frames taking effect at once. Saved data and ordinary ranges must behave as before.

The timing of an event is a pair of frames with -1 as a marker, plus a choice of clock. The comment on `beginFrame` says either frame may be -1, but only the case where both are -1 has a meaning attached to it. What a single -1 should do is left open, and the range check answers the question by accident.

`checkRange` compares the current time with `_beginTime` and `_endTime` and knows nothing about the marker. As the comment on `frameToTime` says, a frame of -1 becomes about -0.0333 s. With -1 as the begin this happens to work, because any time from zero upward is later than that. With -1 as the end it cannot work, because no time from zero upward is at or before -0.0333.

Take begin 15 and end -1 on action time. The times are 0.5 and about -0.0333. At 1.0 s the present condition asks for 1.0 >= 0.5, which holds, and 1.0 <= -0.0333, which does not, so the event stays silent for the whole act. Under the new lines this pair is recognised as having no end, only the begin is compared, and the answer at 1.0 s is true. At 0.4 s it is still false.

The second gap belongs to the animation clock. That clock loops, so a window from frame 24 through the loop point to frame 6 is a sensible thing to ask for. Its times are 0.8 and 0.2, and no value is both at least 0.8 and at most 0.2. At 0.1 s the present code says false. The new code accepts either side of the loop point, so 0.1 and 0.9 are true and 0.5 is false. On action time, which does not loop, a begin after the end remains a mistake and never matches.

I want one place that says how a pair of frames is read, because the check and the editor must agree on it. So I add a small classification, `TIMING`, worked out by `getTiming` from the two frames and the clock. It is derived every time and never kept as a field, so there is nothing new to save and no second copy of the truth that could go stale. The order of its tests matters: always and single trigger come first, then the two open sides, and only then is the order of the frames compared. Otherwise 15 and -1 would look like a reversed range.

The obvious alternative is to make `frameToTime` store a huge value for an end of -1 and leave the comparison alone. I decide against it. `getRangeTime` subtracts these fields, subclasses can reach them directly, and an always event would suddenly carry an enormous end time. It would also do nothing for windows across the loop point. Keeping the stored seconds as they are and interpreting them in `checkRange` touches far less.

Everything the classification does not single out falls through to the same inclusive comparison as today. That covers ordinary ranges, single triggers, always events and reversed ranges on action time. I keep always events on that path deliberately: a subclass that fills in the seconds without setting frames still has -1 in both frames, and it should get the answer it gets now. An open begin gives the same result as before for any time from zero upward.

There is a compatibility point that is the purpose of the work but still deserves care. AE_State calls `checkRange` with the current action and animation times, so an existing act that holds a lone -1 end, or a reversed pair on animation time, starts to fire where it was silent. The frames in the file mean what they meant; only their evaluation changes. Someone should probably look through existing acts for such pairs.

`getRangeTime` is the awkward neighbour. It returns the plain difference, which for 15 and -1 is about -0.5333 and for 24 and 6 is -0.6. The true length of either depends on how long the act or the loop is, and the event does not hold that. I leave the result alone and say so in a comment instead of inventing a figure. AE_Control takes that value into a local, so it still has to be checked whether it copes with a negative length now that such a window can be active.

In the editor, authors have to know the -1 convention from a label that mentions only the case where both are -1. I reword that label to cover the single -1 too and add a second row with a popup naming the current reading. A reversed pair on action time shows up there as invalid, which today gives no hint at all. The row sits directly below the frame fields, so whatever a subclass draws afterwards probably moves down by one row; that is worth a glance in the window.

Choosing an entry rewrites the frames through `setTiming`, and I want it to preserve what the author already typed. A missing begin counts as 0 and a missing end as the begin. Picking a range for 20 and 5 sorts them to 5 and 20, and picking the loop-crossing form for 5 and 20 turns them into 20 and 5. When both are equal the higher one grows by a frame, since the pair would otherwise read as a single trigger again. Crossing the loop also needs the looping clock, so that choice moves an event off action time. Choosing the invalid entry changes nothing.

Editing exposes one more dependency. The row assigns `beginFrame` and `endFrame`, while the check compares seconds, and `makeGUI` does not refresh those itself. Now that the reading comes from frames and the comparison from seconds, a mismatch would be worse than before: a pair could be read as crossing the loop and yet be compared with the old bounds. So the seconds are recalculated whenever the row or the popup has changed a frame. I do it only on a change, because events loaded with times in seconds can hold values finer than a frame, and merely opening the editor should not round them.

One limit remains. `checkRange` sees a position on the clock, not how many loops have passed. A window from 24 to 6 is therefore also active for the first 0.2 s of the very first loop, before frame 24 has ever been reached. I think that is the natural reading of a looping window, and avoiding it would need state that the check does not have.

Tests should pin the check through a small subclass. For 15 and -1 I would assert false at 0.4, true at 0.5 and true much later, on each clock. For 24 and 6 on animation time, the points 0.1, 0.5 and 0.9 should give true, false, true, and all three should be false on action time. An ordinary range should keep both inclusive edges, and an always event should still fail the range check at 1.0. For the popup conversions, the cases worth covering are equal frames, both at -1, and a reversed pair turned back into a range.

@@ -2,9 +2,11 @@
  * Serves as the base for all act events. It stores timing as begin and end frames at 30 frames per
  * second and keeps matching second values in _beginTime and _endTime. Subclasses call work every
  * tick and read the helpers to tell apart the modes. "Always" means both frames are -1, "single
- * trigger" means begin equals end, and "range" means the two differ. range chooses whether checks
- * use action time or the looping animation time. Serialization writes a base version byte before
- * each subclass's own version byte, and read releases resources before loading.
+ * trigger" means begin equals end, and "range" means the two differ. A range with -1 on one side
+ * has no limit on that side, and a range on animation time whose begin lies after its end runs
+ * across the loop point. range chooses whether checks use action time or the looping animation
+ * time. Serialization writes a base version byte before each subclass's own version byte, and read
+ * releases resources before loading.
  */
 using System;
 using UnityEngine;
@@ -20,12 +22,24 @@
     public static bool bOnyEditSound;
     public static TypeMan TYPE_MAN = new TypeMan();
     private static string[] vRangeName = new string[] { "動畫時間(循環)", "動作時間(一次)" };
+    // Indexed by TIMING, so the order must match the enum.
+    private static string[] vTimingName = new string[]
+    {
+      "全程",
+      "單次觸發",
+      "範圍",
+      "開始後不限",
+      "結束前不限",
+      "跨循環",
+      "無效(開始晚於結束)",
+    };
     public static string[] _vSubName = new string[] { "控制", "強制轉向", "追蹤目標" };
     protected float _beginTime;
     protected float _endTime;
     /// <summary>
-    /// Either frame may be -1 as a sentinel. Only when both are -1 does the event run throughout
-    /// the whole act.
+    /// Either frame may be -1 as a sentinel. A single -1 leaves that side of the range without a
+    /// limit. Only when both are -1 does the event run throughout the whole act. getTiming tells
+    /// the cases apart.
     /// </summary>
     public int beginFrame = -1;
     public bool bEnable = true;
@@ -80,6 +94,7 @@
 
     /// <summary>
     /// Applies no sentinel handling, so a frame of -1 becomes about -0.0333 s rather than -1.
+    /// checkRange looks at the frames to find a side without a limit, not at these times.
     /// </summary>
     public void frameToTime()
     {
@@ -103,10 +118,42 @@
       return false;
     }
 
+    /// <summary>
+    /// Tells how the current frames and clock are read. Only animation time loops, so a begin after
+    /// the end crosses the loop point there, while on action time it can never match.
+    /// </summary>
+    protected TIMING getTiming()
+    {
+      if (isAlways())
+        return TIMING.ALWAYS;
+
+      if (isRange() == false)
+        return TIMING.SINGLE;
+
+      // The sentinels are tested before the order, otherwise an end of -1 would look reversed.
+      if (endFrame == NO_FRAME)
+        return TIMING.OPEN_END;
+
+      if (beginFrame == NO_FRAME)
+        return TIMING.OPEN_BEGIN;
+
+      if (beginFrame < endFrame)
+        return TIMING.SPAN;
+
+      if (range == RANGE.ACTION)
+        return TIMING.NEVER;
+
+      return TIMING.WRAP;
+    }
+
     public virtual void onStartAct(ActInfo _info)
     {
     }
 
+    /// <summary>
+    /// The plain difference of the two times. It is negative for a range without an end and for one
+    /// that crosses the loop point, because their length depends on the act or the animation.
+    /// </summary>
     public float getRangeTime()
     {
       return _endTime - _beginTime;
@@ -121,14 +168,26 @@
 
     /// <summary>
     /// Both bounds are inclusive. The clock used is action time when range is ACTION and animation
-    /// time otherwise.
+    /// time otherwise. A side whose frame is -1 is not checked when the other side is set. A range
+    /// that crosses the loop point matches from begin to the loop end and from the start to end.
     /// </summary>
     public bool checkRange(float curActTime, float curAniTime)
     {
-      if (range == RANGE.ACTION)
-        return curActTime >= _beginTime && curActTime <= _endTime;
-
-      return curAniTime >= _beginTime && curAniTime <= _endTime;
+      float curTime = range == RANGE.ACTION ? curActTime : curAniTime;
+
+      switch (getTiming())
+      {
+        case TIMING.OPEN_END:
+          return curTime >= _beginTime;
+
+        case TIMING.OPEN_BEGIN:
+          return curTime <= _endTime;
+
+        case TIMING.WRAP:
+          return curTime >= _beginTime || curTime <= _endTime;
+      }
+
+      return curTime >= _beginTime && curTime <= _endTime;
     }
 
     public float getTriggerTime()
@@ -142,6 +201,57 @@
     protected void setTriggerFrame(int frame)
     {
       beginFrame = endFrame = frame;
+    }
+
+    /// <summary>
+    /// Rewrites the frames so that getTiming gives the wanted result, keeping the frames already
+    /// set where possible. A missing begin counts as 0 and a missing end as the begin. NEVER is
+    /// only a warning and changes nothing.
+    /// </summary>
+    private void setTiming(TIMING timing)
+    {
+      int begin = beginFrame < 0 ? 0 : beginFrame;
+      int end = endFrame < 0 ? begin : endFrame;
+
+      // Equal frames would read as a single trigger, so a range needs at least one frame between.
+      int low = Math.Min(begin, end);
+      int high = Math.Max(begin, end);
+      if (low == high)
+        ++high;
+
+      switch (timing)
+      {
+        case TIMING.ALWAYS:
+          setTriggerFrame(NO_FRAME);
+          break;
+
+        case TIMING.SINGLE:
+          setTriggerFrame(begin);
+          break;
+
+        case TIMING.SPAN:
+          beginFrame = low;
+          endFrame = high;
+          break;
+
+        case TIMING.OPEN_END:
+          beginFrame = begin;
+          endFrame = NO_FRAME;
+          break;
+
+        case TIMING.OPEN_BEGIN:
+          beginFrame = NO_FRAME;
+          endFrame = end;
+          break;
+
+        case TIMING.WRAP:
+          beginFrame = high;
+          endFrame = low;
+          // Action time does not loop.
+          if (range == RANGE.ACTION)
+            range = RANGE.ANIMATION;
+          break;
+      }
     }
 
     protected bool isTimeTrigger()
@@ -217,13 +327,31 @@
       for (int i = 0; i < 11; ++i)
         ED_GUI.Space();
 
+      int oldBegin = beginFrame;
+      int oldEnd = endFrame;
+
       ED_GUI.BeginHorizontal();
-      ED_GUI.LabelField("時間開始/結束, 都填-1是全程, 辨識名稱", 250);
+      ED_GUI.LabelField("開始/結束(-1不限, 都-1全程), 辨識名稱", 250);
       beginFrame = ED_GUI.IntField(beginFrame, 50);
       endFrame = ED_GUI.IntField(endFrame, 50);
       idName = ED_GUI.TextField(idName, 150);
       range = (RANGE)ED_GUI.Popup((int)range, vRangeName, 120);
       ED_GUI.EndHorizontal();
+
+      // Shows how the frames above are read, and rewrites them when another entry is picked.
+      var timing = getTiming();
+      ED_GUI.BeginHorizontal();
+      ED_GUI.LabelField("執行方式", 250);
+      var picked = (TIMING)ED_GUI.Popup((int)timing, vTimingName, 150);
+      ED_GUI.EndHorizontal();
+
+      if (picked != timing)
+        setTiming(picked);
+
+      // checkRange compares times, so they have to follow edited frames. Untouched frames keep
+      // their times, which may be finer than a frame in version 0 data.
+      if (beginFrame != oldBegin || endFrame != oldEnd)
+        frameToTime();
     }
 
     public enum RANGE
@@ -231,6 +359,22 @@
       ANIMATION,
       ACTION,
       TRIGGER,
+    }
+
+    /// <summary>
+    /// How a pair of frames is read. It is derived from the frames and range and is never stored.
+    /// OPEN_END and OPEN_BEGIN have -1 on one side, WRAP crosses the loop point of the animation,
+    /// and NEVER is a begin after the end on action time.
+    /// </summary>
+    public enum TIMING
+    {
+      ALWAYS,
+      SINGLE,
+      SPAN,
+      OPEN_END,
+      OPEN_BEGIN,
+      WRAP,
+      NEVER,
     }
 
     public enum SUB
